A walker cannot be held mid-walk and later sent on. The only way to halt one is Stop, which throws the walk away. The destination is replaced by the current position, the waypoints left from Follow are lost, the requested facing is forgotten, and the arrived callback never runs. A ScriptWalkTo waiting on the walk also finishes as though the walk were done. Scenes that interrupt a character, for a line of dialogue or a short animation, need to freeze the walk and continue it afterwards, so that the original arrival logic still fires.

Today a walk has three states: Walking, Turning and Stopped. Leaving Walking or Turning early has two routes. One is Stop, which calls navAgent.Stop(), sets Destination to the current position and sets the state to Stopped. The other is a new WalkTo, Follow, TurnTo or LookAt, which replaces the walk outright. Neither keeps what the walk was trying to do. After Stop, the stored arrived callback stays in its field, but nothing will ever run it, and the next call that starts a walk sets it to null. For a Follow walk, the queue in path still holds the remaining waypoints, but nothing reads it again until some later call replaces or nulls it.

So a caller who wants to interrupt a walk and carry on later has to remember the destination, facing and callback itself and call WalkTo again. For a Follow walk it cannot rebuild the route, because the remaining waypoints live only in the private queue. The escort behaviour drives both the robot and the player with Follow, so that is a real case.

I also considered the tools the class already offers for freezing a walker. Setting Enabled to false turns off both the component and the agent. That stops Update, so the facing freezes too, and what the agent does with its path and callback when it is re-enabled is unclear. Setting the max speed to zero with SetMaxSpeed would make MaxSpeedOverridden report true, and the player code already reads that flag for its own purpose. Neither of these is a pause; each is a side effect of something else. A pause that is part of the walk's own state machine is the honest fix.

So I add a fourth state, Paused. I place it after Turning in the enum, so the existing members keep their values. Code elsewhere that tests for Walking or Stopped keeps its meaning. The animation manager shows the walking animation only while the state is Walking, so a paused walker falls back to idle, which is what I want. A ScriptWalkTo whose walk is paused waits until State is Stopped, so it keeps waiting until the walk is resumed and actually finishes. That is right, because the walk has not finished. The same goes for ScriptEvent.WaitFor on IsStopped.

Pause acts only when the walker is Walking or Turning; in any other state it does nothing. It records which of the two the walker was in, the current Destination and the requested targetDirection in three new private fields. It leaves the path queue and the arrived field alone, since nothing touches them while the walker is paused. It then sets the state to Paused and only afterwards calls navAgent.Stop(). The order matters. The agent may report the interrupted leg through the callback it was given, possibly at once inside Stop, possibly later. The failure branch of that callback would set the state to Stopped and overwrite Destination with the current position. I capture Destination first and flip the state first, so neither can happen.

That leads to the one behavioural change outside the new methods. The callback built in SetDestination now returns at once unless the state is Walking. Without this guard, a late failure report would silently turn a paused walk into a stopped one. The guard also tidies up existing paths. After TurnTo or LookAt interrupts a walk, a late failure report from the old leg could set Stopped and skip the turn and its callback; now it is ignored. After Stop, the state is already Stopped and Destination is already the current position, so ignoring the report changes nothing there. While the walker is genuinely Walking, every report is handled exactly as before.

Resume acts only from Paused. It restores targetDirection from the saved facing rather than trusting the field. SetDirection can run while paused, for example from a scene that snaps the player to face left, and it writes targetDirection. It stops any custom animation, as WalkTo and TurnTo do. If the walk was paused while turning, it goes back to Turning, and Update finishes the turn and calls FinalAction, which runs the callback once. If it was walking, it sets Walking and calls SetDestination with the saved destination. SetDestination then does everything a fresh leg does. If the walker is already within 1 unit, it pulls the next queued waypoint, or goes straight to Turning. Otherwise it paths there, and its success branch continues through the rest of the queue. The arrived callback was never cleared, so it runs once at the very end, as it would have without the pause.

Take an example: a walker at (0, 0) with WalkTo(100, 0, Directions.Left, cb), interrupted at (40, 0). Under the present code, Stop sets Destination to (40, 0) and the state to Stopped. Any ScriptWalkTo completes, and cb never runs. With Pause, the state becomes Paused and the saved destination is (100, 0). Resume calls SetDestination((100, 0)), which is 60 units away, so the agent paths again. On success, the walker turns toward Left, and FinalAction runs cb. If instead the pause comes at (99.5, 0), Resume finds the target 0.5 units away, under the 1-unit threshold. With no queued waypoints it goes straight to Turning, and cb still runs after the turn.

Any other call that starts something new still wins over a pause. WalkTo, a non-empty Follow, TurnTo, LookAt and Stop all set the state away from Paused. After that, Resume is a no-op, so there is no need to wipe the saved fields. WalkTo still nulls path, so the waypoints of a paused Follow are dropped then; I extend its comment to say that. I also add a short comment to Stop saying that it gives up a paused walk too. A second Pause while already Paused does nothing, so it cannot overwrite the saved walk with the paused state itself.

In Update, nothing new is needed. Neither rotation branch runs while paused, so the angle holds, and the direction and speed code below runs as it does when stopped. I leave a one-line comment there so the absence of a Paused branch reads as intended.

For scripts, I add ScriptPause, which simply performs Pause, and ScriptResume, which performs Resume and then waits until State is Stopped, like ScriptWalkTo. A script can then write a pause, some dialogue and a resume, and the resume blocks until the original walk is over. I also add IsPaused in the same shape as IsStopped, so it can be handed to ScriptEvent.WaitFor in the same way. I update the class header and the ScriptWalkTo comment to describe the new state.

Tests should pin down several things. Pausing mid-walk keeps the arrived callback from running. Resuming runs it exactly once, after the final turn. A paused Follow continues through its remaining waypoints. A failure report arriving after Pause leaves the state at Paused. A WalkTo issued while paused makes a later Resume do nothing. A ScriptWalkTo spanning a pause completes only after the resumed walk stops. Pausing from Stopped is a no-op.

@@ -2,7 +2,9 @@
  * Moves a character with a PolyNav agent while a facing angle turns smoothly toward the agent's
  * travel direction. A walk runs as a small state machine: Walking until the agent reports arrival
  * at the last point or waypoint, then Turning toward the requested facing, then Stopped, when the
- * stored arrived callback runs once. Speed is scaled down for some facings. The Script methods
+ * stored arrived callback runs once. A walk or turn can also be Paused, which halts the agent but
+ * keeps the destination, the remaining waypoints, the facing and the callback, so that Resume
+ * carries on from the same point. Speed is scaled down for some facings. The Script methods
  * wrap these calls as ScriptEvents that wait until the walker stops or faces the target.
  */
 using UnityEngine;
@@ -12,8 +14,14 @@
 
 public class Walker : MonoBehaviour {
 
-  public enum States { Stopped, Walking, Turning }
+  // Paused comes last so the earlier members keep their values.
+  public enum States { Stopped, Walking, Turning, Paused }
   public States State { get; set; }
+
+  // What a paused walk was doing, so Resume can carry on from the same point.
+  States pausedState;
+  Vector2 pausedDestination;
+  Directions pausedFacing;
 
   [NonSerialized]
   public bool eightDir = true;
@@ -70,6 +78,7 @@
       }
     }
 
+    // A paused walker, like a stopped one, keeps its angle until it resumes.
     direction = Util.DirectionFromAngle(currentAngle, eightDir);
 
     // Down or None facing runs at 60% of the max speed, diagonals at 80% and all others at full
@@ -117,7 +126,8 @@
     if (manager != null) manager.StopCustom();
     State = States.Walking;
     targetDirection = facing;
-    // Drops what is left of an earlier Follow path.
+    // Drops what is left of an earlier Follow path, including one kept by a paused walk, which can
+    // no longer be resumed.
     path = null;
     SetDestination(new Vector2(x, y));
     this.arrived = null;
@@ -146,8 +156,11 @@
     }
     Destination = dest;
     // On success the agent's callback chains to the next queued waypoint or starts the final turn;
-    // on failure the walker stops where it stands and the arrived callback does not run.
+    // on failure the walker stops where it stands and the arrived callback does not run. A report
+    // that comes while the walker is no longer walking, after a Pause, TurnTo, LookAt or Stop, is
+    // ignored, so it cannot end a paused walk or cut a turn short.
     navAgent.SetDestination(Destination, (success) => {
+      if (State != States.Walking) return;
       if (success) {
         if (path != null && path.Count > 0) SetDestination(path.Dequeue());
         else {
@@ -179,18 +192,56 @@
     arrived += finished;
   }
 
+  // Gives up the current walk, a paused one included; the arrived callback does not run.
   public void Stop () {
     navAgent.Stop();
     Destination = transform.position;
     State = States.Stopped;
   }
 
+  /// <summary>
+  /// Halts a walk or turn in place without giving it up. The destination, any waypoints left from
+  /// Follow, the requested facing and the arrived callback are kept until Resume carries on, or
+  /// until another WalkTo, Follow, TurnTo, LookAt or Stop replaces the walk. Does nothing unless
+  /// the walker is walking or turning.
+  /// </summary>
+  public void Pause () {
+    if (State != States.Walking && State != States.Turning) return;
+    pausedState = State;
+    pausedDestination = Destination;
+    pausedFacing = targetDirection;
+    // The state changes before the agent stops, so a report from the interrupted leg is ignored
+    // and cannot overwrite the kept destination.
+    State = States.Paused;
+    navAgent.Stop();
+  }
+
+  /// <summary>
+  /// Carries on a paused walk: the walker paths again to the kept destination and then through any
+  /// kept waypoints, or finishes its turn, and the arrived callback runs once at the end as it
+  /// would have without the pause. Does nothing unless the walker is paused.
+  /// </summary>
+  public void Resume () {
+    if (State != States.Paused) return;
+    if (manager != null) manager.StopCustom();
+    // SetDirection may have changed the target while paused; the walk keeps its own facing.
+    targetDirection = pausedFacing;
+    if (pausedState == States.Turning) {
+      State = States.Turning;
+      return;
+    }
+    State = States.Walking;
+    SetDestination(pausedDestination);
+  }
+
   public bool IsStopped () { return State == States.Stopped; }
+
+  public bool IsPaused () { return State == States.Paused; }
 
   // script events
   public ScriptEvent ScriptWalkTo (Transform transform, Directions facing = Directions.None, Action arrived = null) {
     // Completes when the state reaches Stopped, which happens after arrival and the final turn, or
-    // after a failed path.
+    // after a failed path or Stop. A paused walk keeps it waiting until it is resumed and finishes.
     return ScriptEvent.Do(() => WalkTo(transform.position.x, transform.position.y, facing, arrived)).Until(() => State == States.Stopped);
   }
 
@@ -203,4 +254,12 @@
     // Completes once the snapped direction equals the facing, or at once for None.
     return ScriptEvent.Do(() => TurnTo(facing, arrived)).Until(() => facing == Directions.None || direction == facing);
   }
+
+  public ScriptEvent ScriptPause () { return ScriptEvent.Do(() => Pause()); }
+
+  public ScriptEvent ScriptResume () {
+    // Completes when the resumed walk stops, as ScriptWalkTo does; with nothing paused, it
+    // completes once the walker is stopped.
+    return ScriptEvent.Do(() => Resume()).Until(() => State == States.Stopped);
+  }
 }
